The stubs log only ever grows, and every check against it reads the whole file. A command line logged by an earlier test can therefore satisfy a later test's check. Things like "the rollback did not configure the web site" or "an install does not append to the template table" cannot be asserted at all, because an earlier test almost always logged that text already. The log checks should see only what the sheet under test ran. Using that, the suite should gain the missing "this command was not run" checks. The Finish test's hand-made snapshot should then go away.

The log checks in this class all go through StubsLog, a static helper. It reads the file named by CALVELOR_STUBS_LOG and returns the whole text, or an empty string when the file is missing. Nothing in the constructor truncates or resets that file. So every Assert.Contains against it is really asking "did any test, in this run or earlier, ever log this text". The Preparation test's check for the sysocmgr command line passes whether or not Preparation ran it this time. The same goes for the first LegacyCleaner60 test's RemoveServer.vbs check and the DatabaseInstall/DatabaseConfigure theory: they would still pass on text left behind by earlier runs.

The weakness is worse for negative checks: they are simply impossible. The two ProductConfigure-based tests show it. AReinstalledExpressAppendsToItsTemplateTable checks that a reinstall logs "/opt=Append". The natural counterpart, that a plain install does not append, could never use Assert.DoesNotContain, because the reinstall test has already put "/opt=Append" into the shared log. Likewise, the rollback test proves that ProductConfigure did not run only indirectly, through the absence of the StandaloneRMS value. ProductConfigureConfiguresTheStandaloneRms has usually logged aspnet_regiis already, so the log cannot be used for that proof.

One test already works around this by hand. FinishSavesTheSettingsOfAnInstallAndAsksForTheRestart takes a snapshot into a local before, ahead of Run. Then, both in its wait loop and in its final assert, it searches StubsLog().Substring(before.Length). The comment on StubsLog even justifies returning an empty string partly so that "Finish's Substring on the earlier length still works". So the idea of "only the log text this test caused" exists already. It just lives in one test instead of in the helper every test uses.

My plan is to move that idea into the class. A new instance field, logMark, holds the length of the log at the moment Build runs. StubsLog becomes an instance method that returns only the text after that mark. The whole-file read moves into a static WholeStubsLog, which Build uses to take the mark. Because xUnit makes a new instance of the class for every test, logMark starts at 0 in each test. Before any Build, StubsLog therefore still returns the whole log. That keeps the old behaviour for anything that reads the log before building a sheet.

I considered keeping StubsLog whole and adding a second "since Build" helper next to it, then switching call sites one by one. That leaves two helpers with almost the same name. It also keeps the trap in place: the next test written with StubsLog would again match stale text. Every current call site except the Finish test's snapshot reads the log after Build, and wants exactly the narrower view. The page commands (sysocmgr, AcroPro.msi, RemoveServer.vbs, DBInstaller.exe, aspnet_regiis, FxConfig.exe) are all logged while the sheet runs. TemplateUtil is logged by the reflective call made after Build. So changing the meaning of StubsLog is the smaller and safer change. It is private, so nothing outside the class depends on it being static or on what it returned.

The mark goes near the top of Build, just after the modes are set. It must be taken before the ControllerSheet is constructed, in case building the sheet or its pages already logs something. It must also be taken before any page is shown. Taking it in Build rather than in Run matters because two tests only Build and then invoke a private page member by reflection. Their log output has to count too. Setup done earlier in the test, such as copying TemplateUtil.exe or writing registry values, does not log commands, so marking in Build loses nothing those tests look for.

The log can shrink between Build and the read if it is cleared or recreated. A blind Substring(logMark) would then throw. For that case the new StubsLog returns the whole (shorter) log, on the view that everything in a recreated file is new. A missing file still reads as an empty string, so the mark is 0 and the result is empty. The Contains checks then fail with a normal message rather than throwing, as the old comment promised.

With the helper narrowed, the Finish test loses its snapshot. The before local and its comment go. The wait loop and the final assert call StubsLog() directly, and I add a comment that a shutdown from an earlier row no longer counts. Run calls Build, so the mark sits just after the Version value is written and before Finish is shown. That is the same window the snapshot covered, since writing a registry value logs nothing. The comment on the old StubsLog about Finish's Substring is no longer true, so it goes with the restructuring.

Next come the negative checks the narrowing makes possible. The rollback test gains Assert.DoesNotContain("aspnet_regiis.exe", StubsLog()). This checks directly, from the log, that ProductConfigure's web registration was skipped after the rollback. The StandaloneRMS check stays beside it. The second LegacyCleaner60 test gains a check that RemoveServer.vbs was not run. When the settings backup cannot be made, the old release is meant to be kept whole, and its server should not be unregistered either. The Preparation test gains a check that AcroPro.msi was not run. The constructor sets InstallAcrobat to false, and the Acrobat test shows that the package command is issued when it is asked for. That is probably the page's rule, and it is the case the narrowing lets us pin down.

Last, a new fact, AFreshExpressDoesNotAppendToItsTemplateTable, mirrors the reinstall test in Install mode. It copies the TemplateUtil.exe stub and builds the Express sheet with only ProductConfigure. It then invokes ConfigureTemplates the same way and checks two things: that the CreateTableFile command with the install folder was logged, and that "/opt=Append" was not. It probably depends on ConfigureTemplates running for a fresh install as well as a reinstall. The reinstall test's comment implies the option is chosen by mode, not that the call happens only then.

A worked example shows the difference. Suppose the reinstall test runs first and leaves the log at 4,000 characters, ending with "... /dir=<install folder> /opt=Append". The fresh-install test then builds its sheet, so logMark is 4,000. Say ConfigureTemplates logs 90 more characters without the option. Under the present code, StubsLog returns all 4,090 characters and DoesNotContain("/opt=Append") fails every time, whatever the page did. Under the new code, StubsLog returns just those 90 characters, and the check reflects only this call.

A second example is the Finish theory's Canceled row. Suppose its neighbouring rows run first and log "shutdown -r -f -t 11". The old test only kept working because of its private snapshot. Now Build marks the log, and the Canceled row's deadline is immediate. StubsLog() returns only what Finish and the click added, which holds no shutdown. So Assert.Equal(false, ...) still holds, and the row keeps its meaning without the local.

No existing check is loosened by this. Every Contains now demands that the text come from the current sheet, which is stricter. Every new DoesNotContain adds a condition. Nothing outside the class uses StubsLog or the new field. The header comment's phrase "the command lines the pages left in that log file" becomes more accurate, not less, so I leave it as it is.

@@ -65,6 +65,12 @@
         /// Stays null until Build runs. Dispose frees it.
         /// </summary>
         private ControllerSheet sheet;
+        /// <summary>
+        /// Length of the stubs log when Build last ran. StubsLog returns only the text after it,
+        /// so a command an earlier test logged cannot satisfy (or spoil) a check in this one.
+        /// Each test gets a new instance, so it is 0 until Build runs.
+        /// </summary>
+        private int logMark;
 
         /// <summary>
         /// The state the front pages leave: source and temp folders, install folder, staging area, no prerequisites.
@@ -118,6 +124,9 @@
             // Both modes are set before the sheet is constructed, so the sheet is built for them.
             GD.ControllerMode = mode;
             GD.InstallationMode = installMode;
+            // Marks the end of the log as it stands, before the sheet or any page can log, so
+            // StubsLog reports only what this sheet and the calls made on it run.
+            logMark = WholeStubsLog().Length;
             sheet = new ControllerSheet();
             // Names are padded with spaces on both sides so Contains matches whole names only. For
             // example, "Preparation" gives " Preparation Finish ", and a page named "Prep" would
@@ -164,12 +173,24 @@
             return IU.RegistryGetValue(InstallerUtils.HKey.LocalMachine, key, name, null);
         }
 
-        private static string StubsLog()
+        /// <summary>
+        /// The whole stubs log, including what earlier tests left in it.
+        /// </summary>
+        private static string WholeStubsLog()
         {
             string log = Environment.GetEnvironmentVariable("CALVELOR_STUBS_LOG");
-            // A missing log reads as empty text, so Contains checks fail instead of throwing, and
-            // Finish's Substring on the earlier length still works.
+            // A missing log reads as empty text, so Contains checks fail instead of throwing.
             return File.Exists(log) ? File.ReadAllText(log) : String.Empty;
+        }
+
+        /// <summary>
+        /// The text the stubs log gained since Build last ran, or the whole log before any Build.
+        /// </summary>
+        private string StubsLog()
+        {
+            string log = WholeStubsLog();
+            // A log shorter than the mark was cleared or recreated meanwhile: all of it is new.
+            return log.Length < logMark ? log : log.Substring(logMark);
         }
 
         /// <summary>
@@ -198,6 +219,8 @@
             Assert.True(File.Exists(Path.Combine(GD.InstallerFilesDirectory, "controller.exe")));
             Assert.Equal(GD.InstallerFilesDirectory + @"\controller.exe /uninstall", Value(ArpKey, "UninstallString"));
             Assert.Contains("sysocmgr.exe /r /q /c", StubsLog());
+            // The constructor switched Acrobat off, so its package is not run.
+            Assert.DoesNotContain("AcroPro.msi", StubsLog());
         }
 
         [Fact]
@@ -280,6 +303,8 @@
                 Run(GlobalData.ControlMode.RmsSA, GlobalData.InstallMode.Upgrade, "LegacyCleaner60");
                 Assert.Equal(StatusCode.Failed, StatusCode.Instance.Code);
                 Assert.True(File.Exists(Path.Combine(GD.InstallDirectory, "Old.dll")));
+                // The old release is kept whole: its server is not unregistered either.
+                Assert.DoesNotContain("RemoveServer.vbs", StubsLog());
             }
             finally
             {
@@ -363,6 +388,8 @@
             Assert.NotNull(Value(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "RemoveInstallerFixedFiles"));
             // After the rollback the sheet goes to Finish: ProductConfigure (which marks StandaloneRMS) does not run.
             Assert.Null(Value(InstallationKey, "StandaloneRMS"));
+            // Nor does its web registration.
+            Assert.DoesNotContain("aspnet_regiis.exe", StubsLog());
         }
 
         [Fact]
@@ -443,6 +470,18 @@
         }
 
         [Fact]
+        public void AFreshExpressDoesNotAppendToItsTemplateTable()
+        {
+            // The same call as for a reinstall, on an install: the table is made anew, so the
+            // logged command carries the folder but no /opt=Append.
+            File.Copy(Path.Combine(Stubs, "bin/windows-program"), Path.Combine(GD.InstallDirectory, "TemplateUtil.exe"), true);
+            Build(GlobalData.ControlMode.Express, GlobalData.InstallMode.Install, "ProductConfigure");
+            typeof(ProductConfigure).GetMethod("ConfigureTemplates", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sheet.Pages[0], null);
+            Assert.Contains("TemplateUtil.exe /action=CreateTableFile /dir=" + GD.InstallDirectory, StubsLog());
+            Assert.DoesNotContain("/opt=Append", StubsLog());
+        }
+
+        [Fact]
         public void ProductFinalizeRecordsTheVersionAndKeepsTheInstallerFiles()
         {
             // Icon in the temp folder that ProductFinalize must copy into InstallerFilesDirectory.
@@ -491,10 +530,6 @@
             GD.RebootRequired = true;
             // A Version value is laid so that its deletion by a removal can be seen.
             IU.RegistrySetValue(InstallerUtils.HKey.LocalMachine, InstallationKey, "Version", GD.Version);
-            // Snapshot of the log, so only text added after this point is searched for the
-            // shutdown.
-            string before = StubsLog();
-
             // No pages are named, so the sheet holds only Finish and starts on it with the code
             // and mode set above.
             Run(GlobalData.ControlMode.RmsSA, mode);
@@ -510,11 +545,13 @@
             // Waits up to 10 seconds only when a restart is expected. Otherwise the deadline is
             // now, the loop never runs and the check below sees the log as it is.
             DateTime end = DateTime.Now.AddSeconds(restart ? 10 : 0);
-            while (!StubsLog().Substring(before.Length).Contains("shutdown -r -f -t 11") && DateTime.Now < end)
+            // StubsLog reads only what was logged since Build, so a shutdown issued by an earlier
+            // row cannot count for this one.
+            while (!StubsLog().Contains("shutdown -r -f -t 11") && DateTime.Now < end)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.Equal(restart, StubsLog().Substring(before.Length).Contains("shutdown -r -f -t 11"));
+            Assert.Equal(restart, StubsLog().Contains("shutdown -r -f -t 11"));
         }
 
         [Fact]
